An imposed print job goes to the printer even when there is nothing useful to put on the paper. This happens when the layout yields no sides, when every placement on the sides is a blank padding page, or when the printer geometry gives a paper, printable or safe area with no usable width or height. The user then gets empty sheets or an obscure failure, and a run without pages can still look finished. Such jobs should fail with an InvalidOperationException that says what is wrong, before any PDF is drawn or submitted. Jobs that place real pages must print and report progress as now.

PrintPages measures three rectangles, pageBounds, printableRect and physicalSafeRect, and goes straight on to OnBeginJob without looking at their sizes. After the sides are collected, it passes the plans list to CreateApplicationManagedPrintJobPdfAsync and submits the result through PrintPdfJobAsync. Neither step asks whether the job holds any document page. The count of non-blank placements is taken only after submission, where it feeds ProgressIncrement, so the one number that would reveal an empty job arrives too late to stop it.

There are two causes of a useless job, and I want to treat them separately. The first is content: the very first plan can have no placements, which leaves plans empty, or all placements can be blank. The second is geometry: the rectangles come from what the printer reports, and a centred safe rectangle can probably collapse when the margins are large compared with the paper. Pages scaled into such a rectangle would probably vanish or come out mirrored.

For content, I move the existing count ahead of the PDF step and keep it in printedPageCount. If it is zero, the method throws. Testing plans.Count alone would catch the empty list but miss the job made only of padding. The non-blank count covers both cases and already defines what this method regards as a printed page. The same value then goes into ProgressIncrement, so the two uses cannot drift apart.

Take a job whose first plan has an empty Placements list. Under the present lines, plans is empty, the PDF step and PrintPdfJobAsync are still called, and if they do not throw, progress is reported with an increment of 0. Under the new lines, printedPageCount is 0 and the method throws with a message that mentions 0 imposed sides, so neither call happens. A job with one side holding two blank placements is also stopped, and its message says 1 side. A side with one real page and one blank gives a count of 1 and continues to the printer.

For geometry, each rectangle must have a finite width and height that are both greater than zero. Suppose physicalSafeRect has Left 430 and Right 412, so its Width is -18. Today that rectangle goes to the drawing call unchanged. With the new check, the job fails and the message gives the printer name, the words "centred safe area" and the width of -18. I do not use SKRect.IsEmpty, because it only compares with the all-zero rectangle and would let this one through. The finite test is there because infinity is greater than zero and would otherwise pass.

The rectangles are checked from the outside in: paper, then printable area, then safe area. If the paper itself has no size, the inner areas are probably unusable too, and naming the paper points at the real fault. The check runs before OnBeginJob, so a subclass never prepares its state for a sheet that cannot be used. OnEndJob can therefore run without a matching OnBeginJob, but it already runs in the finally block even when the job fails, so this adds no new obligation for the booklet queue that overrides both hooks.

I considered returning quietly with a warning when no page is placed. That would let the caller treat the document as printed although no paper came out, which is the more confusing result. InvalidOperationException is also a modest choice: it needs no new type and fits a job that cannot be carried out in its current state. PrintPageNotMadeServiceException is the other candidate, but it seems to describe a single page that could not be produced, which is a different fault.

The two-up and booklet queues both supply their plans by overriding GetSheetRenderPlan, so the checks belong in the shared flow and not in each subclass. The contract of that method needs a small addition: an empty list ends the sequence, but an empty list for side 0 now means a failed job. I write that into its summary, and I update the file header and the PrintPages documentation so that they describe the new failures.

One assumption still has to be checked: the geometry helper should return rectangles with Top smaller than Bottom. If it built them in PDF coordinates with the vertical axis reversed, Height would be negative for a good printer and the check would reject it. A positive height is the normal SKRect convention, so I expect this to hold, but it is worth confirming with the real helper.

Tests should use fake services and pin down that neither CreateApplicationManagedPrintJobPdfAsync nor PrintPdfJobAsync is called for an empty first plan, for a plan with only blanks, and for each rectangle with a zero, negative or non-finite dimension. Each of these should surface as InvalidOperationException, with no progress reported. A mixed side with one real page and one blank should still be submitted once and raise ProgressIncrement by 1.

@@ -1,10 +1,11 @@
 /*
  * Shared flow for imposed jobs that the app lays out itself. It reads settings with the preset
  * forced to landscape, then measures page, printable and centred safe rectangles from the printer
- * geometry. Next it asks the subclass for one sheet-side plan per side index until a plan is empty
- * or says nothing follows. All plans are drawn into a single temporary PDF, which is sent as one
- * print job. Subclasses may hold per-job state between OnBeginJob and OnEndJob. OnEndJob runs in
- * the finally block even when the job fails.
+ * geometry. A rectangle without a usable area fails the job. Next it asks the subclass for one
+ * sheet-side plan per side index until a plan is empty or says nothing follows. A job whose plans
+ * hold no document page fails as well. Otherwise all plans are drawn into a single temporary PDF,
+ * which is sent as one print job. Subclasses may hold per-job state between OnBeginJob and
+ * OnEndJob. OnEndJob runs in the finally block even when the job fails.
  */
 using rallezo.Domain.Entities;
 using rallezo.Models;
@@ -30,6 +31,10 @@
     /// <summary>
     /// Progress is reported once, after the job is handed to the printer, rather than per side.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The file is not a PDF, the printer geometry leaves no room for a page, or no document page
+    /// was placed on any side. Nothing is sent to the printer in these cases.
+    /// </exception>
     public override async Task PrintPages( IStagedFile file, IProgress<PrintingProgressReportModel> progress, PrintingProgressReportModel report, PrintTypeModel printTypeModelOverride )
     {
         if ( file is not StagedPDFFileModel stagedFile )
@@ -47,6 +52,9 @@
             SKRect printableRect = MacPrintGeometryHelper.GetPrintableRect( pageGeometry, printSettings.PrintableAreaMode, stagedFile );
             SKRect physicalSafeRect = MacPrintGeometryHelper.GetCenteredSafeRect( pageGeometry, printSettings.PrintableAreaMode, stagedFile );
             SKRect pageBounds = MacPrintGeometryHelper.GetPaperRect( pageGeometry, printSettings.PrintableAreaMode, stagedFile );
+
+            // Checked before OnBeginJob, so subclasses never plan a sheet that cannot hold a page.
+            EnsureUsableGeometry( printSettings, pageBounds, printableRect, physicalSafeRect );
 
             // Subclass job state must be ready before the first GetSheetRenderPlan call.
             this.OnBeginJob( stagedFile, printSettings );
@@ -72,6 +80,14 @@
                     break;
                 }
                 sideIndex++;
+            }
+
+            // Only non-blank placements count, so a job made up of padding pages alone is treated
+            // like one without any sides.
+            int printedPageCount = plans.SelectMany( plan => plan.Placements ).Count( placement => !placement.IsBlank );
+            if ( printedPageCount == 0 )
+            {
+                throw new InvalidOperationException( $"Nothing to print: no page of '{stagedFile.FileNameExtension}' was placed on the imposed sides (sides: {plans.Count})" );
             }
 
             // Every side is drawn into one PDF, so the printer receives the whole imposed job in a
@@ -85,8 +101,8 @@
             string jobName = $"{stagedFile.FileNameExtension} - Copy {stagedFile.CopyNumber}";
             await this._printInteropService.PrintPdfJobAsync( printSettings.Preset, tempPdf, jobName );
 
-            // Only non-blank placements count, so booklet padding pages do not advance progress.
-            report.ProgressIncrement += plans.SelectMany( plan => plan.Placements ).Count( placement => !placement.IsBlank );
+            // Booklet padding pages are not in this count, so they do not advance progress.
+            report.ProgressIncrement += printedPageCount;
             progress.Report( report );
         }
         catch ( PrintPageNotMadeServiceException ex )
@@ -120,8 +136,32 @@
     }
 
     /// <summary>
+    /// Rejects geometry that leaves no room for a page. The areas are checked from the outside in,
+    /// so the message names the outermost one that is unusable.
+    /// </summary>
+    private static void EnsureUsableGeometry( MacPrintSettingsModel printSettings, SKRect pageBounds, SKRect printableRect, SKRect physicalSafeRect )
+    {
+        EnsureHasArea( printSettings, "paper area", pageBounds );
+        EnsureHasArea( printSettings, "printable area", printableRect );
+        EnsureHasArea( printSettings, "centred safe area", physicalSafeRect );
+    }
+
+    private static void EnsureHasArea( MacPrintSettingsModel printSettings, string areaName, SKRect area )
+    {
+        // SKRect.IsEmpty only matches the all-zero rectangle, so collapsed and inverted ones need
+        // an explicit size check.
+        bool hasWidth = float.IsFinite( area.Width ) && area.Width > 0;
+        bool hasHeight = float.IsFinite( area.Height ) && area.Height > 0;
+
+        if ( !hasWidth || !hasHeight )
+        {
+            throw new InvalidOperationException( $"The {areaName} of printer '{printSettings.Preset.PrinterName}' is {area.Width} x {area.Height}, which leaves no room for imposed pages" );
+        }
+    }
+
+    /// <summary>
     /// Must return an empty Placements list once no sides remain; otherwise the loop in PrintPages
-    /// never stops.
+    /// never stops. An empty list for side index 0 means there is nothing to print and fails the job.
     /// </summary>
     protected abstract MacSheetRenderPlan GetSheetRenderPlan( StagedPDFFileModel stagedFile, MacPrintSettingsModel printSettings, int sideIndex, SKRect physicalSafeRect );
 
